Once a channel has been subscribed, the chat service treats it as subscribed forever. After a user leaves a room with unsubscribe, getSubscribeChannels still lists that room, and resubscribe joins it again along with the others, so the user ends up back in rooms they left. Callers need a way to choose that channels they have left are no longer listed or rejoined, while a channel they subscribe to again counts as usual. Callers who do not ask for this must keep today's behaviour, and the unsubscribe callback must still reach the caller in both cases.

The service has only one notion of a subscribed channel, which is a key in messageEvents. The subscribe method makes sure the entry exists, and unsubscribe only tells the client to leave. Its own comment says the entry stays, so that the unsubscribe callback can still be invoked and resubscribe includes the channel again. Both getSubscribeChannels and resubscribe copy every key, so neither can tell a channel the user is in from one the user has walked out of.

Take a user who subscribes to "lobby" and "room1" and then unsubscribes from "room1". At present getSubscribeChannels returns both names, and resubscribe passes both to the client. That is probably most harmful after a reconnect, where restoring the user's channels quietly puts them back in "room1". With the new setting switched on, the list holds only "lobby" and resubscribe asks for only "lobby".

The obvious remedy is to drop the entry from messageEvents, but the timing is bad. If unsubscribe removes it at once, the confirmation finds no callback to run. If removal waits for the confirmation, a caller who leaves and quickly subscribes again can have the fresh callbacks deleted by the late answer to the earlier leave. And if the connection drops before any confirmation comes, the entry never goes at all. So I keep the entry and record on it that the channel was left. An isLeft field on ChannelEvent does that, next to the callbacks it belongs with.

The mark follows the caller's requests. I set it in unsubscribe when the channel has an entry, and clear it in subscribe just before the client call, where both branches have already ensured the entry exists. Leaving "room1" and subscribing to it again therefore lists it normally, whatever order the confirmations arrive in. A channel that was never subscribed has no entry, so unsubscribe skips the mark and passes the request to the client as it does now.

Whether the mark counts has to be the caller's choice, because rejoining left channels is documented behaviour and somebody may depend on it. I add a boolean property, skipLeftChannels, which is false unless set. I prefer that to a new parameter on resubscribe, since the list and the rejoin should always agree, and a setting shared by both guarantees it. ChatManager holds the service as IChatService, so the property has to be on the interface too. Any other class implementing that interface would need the property as well, which still has to be checked.

To keep the two in step, resubscribe now takes its names from getSubscribeChannels instead of copying the keys itself. With the setting off, that method walks the same dictionary and returns every key, so the example still yields "lobby" and "room1". There is one detail: when resubscribe does rejoin a left channel, the mark is no longer true, so I clear it for every name it sends. Otherwise, turning the setting on later would hide a channel the user is in again. If everything has been left and the setting is on, the client receives an empty array, which is also what it receives today when nothing has ever been subscribed.

Marks are recorded even while the setting is off, so a caller can switch it on at any time and get a correct answer for earlier leaves. The cost is that entries for left channels stay in memory, exactly as they do now. The comments on getSubscribeChannels, unsubscribe and resubscribe describe the unconditional behaviour, so they need to mention the setting.

A test should pin down the default first: subscribe to two channels, leave one, and expect both names in the list. With the setting on, it should expect only the remaining one, then both again after a new subscribe to the left channel. It should also leave a channel, call resubscribe with the setting off, turn it on, and expect the channel still listed. Finally, it should confirm that onUnsubscribe fires for a left channel with the setting on.

@@ -27,9 +27,16 @@
 	public partial interface IChatService {
 		/// <summary>
 		/// Returns the id of every channel that has an entry in messageEvents; entries are added by
-		/// subscribe and never removed in this class.
+		/// subscribe and never removed in this class. When skipLeftChannels is true, channels left
+		/// through unsubscribe are not included.
 		/// </summary>
 		List<string> getSubscribeChannels ();
+
+		/// <summary>
+		/// When true, getSubscribeChannels and resubscribe pass over channels that were left through
+		/// unsubscribe and not subscribed again since. The default is false.
+		/// </summary>
+		bool skipLeftChannels { get; set; }
 	}
 
 	/// <summary>
@@ -70,6 +77,11 @@
 			public Action<Model> onSubscribeEvent;
 			public Action<Model> onUnsubscribeEvent;
 			public Action<ChatMessage> onMessageEvent;
+
+			/// <summary>
+			/// Set by unsubscribe; cleared when the channel is subscribed again.
+			/// </summary>
+			public bool isLeft;
 
 			public ChannelEvent (){}
 
@@ -135,6 +147,8 @@
 		}
 
 		public bool isService { get; set;}
+
+		public bool skipLeftChannels { get; set; }
 
 		public ChatService() {
 			this.platform = null;
@@ -273,22 +287,29 @@
 				channelEvent.onMessageEvent = onMessage;
 				this.messageEvents [channelId] = channelEvent;
 			}
+			this.messageEvents [channelId].isLeft = false;
 			this.client.Subscribe (new string[] { channelId }, history);
 		}
 		/// <summary>
-		/// Only the client leaves the channel; its entry stays in messageEvents, so OnUnsubscribed
-		/// can still invoke it and resubscribe includes it again.
+		/// The entry stays in messageEvents, so OnUnsubscribed can still invoke it; it is only
+		/// marked as left. resubscribe includes it again unless skipLeftChannels is true.
 		/// </summary>
 		public void unsubscribe (string channelId) {
+			if (this.messageEvents.ContainsKey (channelId)) {
+				this.messageEvents [channelId].isLeft = true;
+			}
 			this.client.Unsubscribe (new string[] { channelId });
 		}
 		/// <summary>
-		/// Subscribes every channel with an entry in messageEvents in a single client call.
+		/// Subscribes every channel returned by getSubscribeChannels in a single client call.
 		/// </summary>
 		public void resubscribe (int history) {
 
-			string[] channels = new string[this.messageEvents.Keys.Count];
-			this.messageEvents.Keys.CopyTo (channels, 0);
+			string[] channels = this.getSubscribeChannels ().ToArray ();
+			// A left channel that is rejoined here no longer counts as left.
+			foreach (string channelId in channels) {
+				this.messageEvents [channelId].isLeft = false;
+			}
 			this.client.Subscribe (channels, history);
 		}
 		/// <summary>
@@ -394,7 +415,13 @@
 		}
 
 		public List<string> getSubscribeChannels () {
-			return new List<string> (this.messageEvents.Keys);
+			List<string> channels = new List<string> ();
+			foreach (KeyValuePair<string, ChannelEvent> pair in this.messageEvents) {
+				if (this.skipLeftChannels && pair.Value.isLeft)
+					continue;
+				channels.Add (pair.Key);
+			}
+			return channels;
 		}
 
 		/// <summary>
